StoryUnlockedMenu repeats itself more than it needs to. The pairing of puzzle backgrounds with their plain counterparts is written as a long run of near-identical branches, the selected world is looked up separately for the background and for the music, and the pending cutscene is read twice when leaving. That makes the pairing hard to check at a glance and gives each later change several spots to keep in step. Please tidy this up so each fact is stated once. Backgrounds, music, the order of navigation and the null result for unmapped backgrounds must stay exactly as they are.

The largest repetition sits in ToBackground. It is a switch with twelve cases, and every case does the same thing: it names a puzzle background and returns the plain one. There is no logic that differs between branches, so what looks like control flow is really a table of twelve pairs spread over twenty-four lines. Anything not listed falls out of the switch and reaches return null.

Two smaller repetitions have the same character. The constructor calls Overworld.GetWorld(profile.SelectedWorld) twice in a row, once to take Background and once to take Music, although the comment above speaks of a single world that serves both. GoBack tests NotificationStateManager.PendingCutscene against null and then reads the same property again into cutscenePlayer before clearing it. Neither is a bug as far as these lines show, but in both the reader has to confirm that two expressions mean the same thing.

For the mapping I want the pairs to be data. A static read-only dictionary from BackgroundType to BackgroundType, named PlainBackgrounds, puts each pair on one line, so a wrong partner stands out when reading down the column. ToBackground then shrinks to a TryGetValue call: return the partner if there is one, otherwise null. It no longer needs an instance, so it can be static, which also makes plain that it reads nothing from a half-constructed object when the constructor calls it.

The names themselves suggest a shorter route, since each key is the plain name with Puzzle at the end. I could strip the suffix and parse the rest back into the enum. I reject that because it turns a checked relation into a naming convention: renaming an enum member would quietly break it, and a future puzzle background whose plain partner exists would be mapped whether or not anyone meant it to be. Explicit pairs keep the compiler checking that every name exists. A switch expression would also be compact, but the surrounding code is written in an older style and I do not want to lean on a newer language version than the project may be set to.

The dictionary does give something up. Two equal case labels in a switch are a compile error, whereas a repeated key in a collection initializer throws when the static field is initialised. The twelve keys here are all different, so the present table is safe, and a mistake made later would show the first time any of these menus is built instead of hiding. I accept that in exchange for the readability.

Taking two inputs through both forms shows the result does not move. With SeaQueenPuzzle, the switch reaches its matching case and returns SeaQueen; with the table, TryGetValue finds the key, fills plainBackground with SeaQueen and that is returned as a nullable value. With SeaQueen itself, which is already plain, no case matches today and the method returns null; in the table SeaQueen occurs only as a value, never as a key, so TryGetValue gives false and null comes back again.

That second input matters, because it is the easiest thing to damage by accident. When TryGetValue fails, the out variable holds the default of the enum, which is a real BackgroundType value and not null. Returning the out variable without looking at the result would therefore turn an unmapped background into some arbitrary background. The return of plainBackground has to stay inside the success branch, with the explicit null after it.

In the constructor I fetch the world into one local and read Background and Music from it. This assumes that GetWorld is a plain lookup that gives the same world for the same argument, which its name and its use here suggest but which still has to be checked. If that holds, both values are what they were, and it is now evident that they belong to the same world. The order stays too: background first, then music, then Profile.

In GoBack I read the pending cutscene into cutscenePlayer before the null test and test the local. The steps after that keep their order: the property is cleared, NavigateTo is called with the cutscene, and NavigateBack to the Overworld runs afterwards in every case. The remark about clearing before navigating moves inside the block, next to the assignment it explains, since above the new local it would describe the wrong line. When nothing is pending, the local is null, the block is skipped, and only NavigateBack runs, just as now.

The two backing fields, backgroundType and music, are meant to be set once, and the comment on the first says as much for the background. I mark both readonly so the compiler holds to it. That comment also refers to a mapping below, which stops being right once the pairs sit above the field, so it now points to PlainBackgrounds by name. Renaming the parameter of ToBackground to puzzleBackground also ends its sharing a name with the backgroundType field.

Nothing outside the class should need to change. MaxModifiersUnlockedMenu and SkipTokenUnlockedMenu derive from it and call base.Enter from their own Enter overrides, and neither that method nor the constructor's parameters are involved here. The table and ToBackground are both private, and the only new dependency is System.Collections.Generic for the dictionary type.

A test should go through a small derived menu and look at what the state exposes: for a world with each of the twelve puzzle backgrounds, BackgroundType is the matching plain one, and for a world with a plain background it is null. Music should equal that of the selected world. For leaving, one case with a pending cutscene should pin that the property is already null when NavigateTo is reached and that the navigation back follows it, and one case without should pin that only the navigation back happens. Those checks hold for the present code as well, which makes them a fair guard for this kind of tidying.

@@ -5,6 +5,7 @@
  * NotificationStateManager is first taken and navigated to, replacing the non-overlay state, and
  * then the state navigates back to the Overworld.
  */
+using System.Collections.Generic;
 using Bellalin.Common.Models.Input;
 using Bellalin.Common.Models.Players.Profiles;
 using Bellalin.Common.Models.Resources;
@@ -16,11 +17,31 @@
     public abstract class StoryUnlockedMenu : GameStateBase
     {
         /// <summary>
-        /// Computed once in the constructor. It is null when the world background has no puzzle
-        /// mapping below.
+        /// Pairs each puzzle background with its plain counterpart.
         /// </summary>
-        private BackgroundType? backgroundType;
-        private Music? music;
+        private static readonly Dictionary<BackgroundType, BackgroundType> PlainBackgrounds =
+            new Dictionary<BackgroundType, BackgroundType>
+            {
+                { Games.BackgroundType.GoblinKingPuzzle, Games.BackgroundType.GoblinKing },
+                { Games.BackgroundType.LichKingPuzzle, Games.BackgroundType.LichKing },
+                { Games.BackgroundType.JungleKingPuzzle, Games.BackgroundType.JungleKing },
+                { Games.BackgroundType.SausageKingPuzzle, Games.BackgroundType.SausageKing },
+                { Games.BackgroundType.QueenBeePuzzle, Games.BackgroundType.QueenBee },
+                { Games.BackgroundType.QueenOfTheNilePuzzle, Games.BackgroundType.QueenOfTheNile },
+                { Games.BackgroundType.SeaQueenPuzzle, Games.BackgroundType.SeaQueen },
+                { Games.BackgroundType.SnowQueenPuzzle, Games.BackgroundType.SnowQueen },
+                { Games.BackgroundType.DancingQueenPuzzle, Games.BackgroundType.DancingQueen },
+                { Games.BackgroundType.HomecomingKingPuzzle, Games.BackgroundType.HomecomingKing },
+                { Games.BackgroundType.QueenOfHeartsPuzzle, Games.BackgroundType.QueenOfHearts },
+                { Games.BackgroundType.TheKingPuzzle, Games.BackgroundType.TheKing }
+            };
+
+        /// <summary>
+        /// Computed once in the constructor. It is null when the world background is not a key of
+        /// PlainBackgrounds.
+        /// </summary>
+        private readonly BackgroundType? backgroundType;
+        private readonly Music? music;
 
         public override BackgroundType? BackgroundType { get { return backgroundType; } }
         
@@ -34,8 +55,9 @@
         {
             // profile must be non-null; the world is looked up from profile.SelectedWorld for both
             // the background and the music.
-            backgroundType = ToBackground(Overworld.GetWorld(profile.SelectedWorld).Background);
-            music = Overworld.GetWorld(profile.SelectedWorld).Music;
+            var world = Overworld.GetWorld(profile.SelectedWorld);
+            backgroundType = ToBackground(world.Background);
+            music = world.Music;
             Profile = profile;
         }
 
@@ -65,10 +87,10 @@
 
         private void GoBack()
         {
-            // Cleared before navigating, so the same cutscene is not taken again.
-            if (NotificationStateManager.PendingCutscene != null)
+            var cutscenePlayer = NotificationStateManager.PendingCutscene;
+            if (cutscenePlayer != null)
             {
-                var cutscenePlayer = NotificationStateManager.PendingCutscene;
+                // Cleared before navigating, so the same cutscene is not taken again.
                 NotificationStateManager.PendingCutscene = null;
                 // NavigateBack below still runs after this request; the cutscene request is issued
                 // first.
@@ -79,38 +101,16 @@
         }
 
         /// <summary>
-        /// Maps each puzzle background to its plain counterpart, e.g. SeaQueenPuzzle gives
+        /// Looks up the plain counterpart of a puzzle background, e.g. SeaQueenPuzzle gives
         /// SeaQueen. Any other value, including a plain background, gives null, which then becomes
         /// the state's BackgroundType.
         /// </summary>
-        private BackgroundType? ToBackground(BackgroundType backgroundType)
+        private static BackgroundType? ToBackground(BackgroundType puzzleBackground)
         {
-            switch (backgroundType)
+            BackgroundType plainBackground;
+            if (PlainBackgrounds.TryGetValue(puzzleBackground, out plainBackground))
             {
-                case Games.BackgroundType.GoblinKingPuzzle:
-                    return Games.BackgroundType.GoblinKing;
-                case Games.BackgroundType.LichKingPuzzle:
-                    return Games.BackgroundType.LichKing;
-                case Games.BackgroundType.JungleKingPuzzle:
-                    return Games.BackgroundType.JungleKing;
-                case Games.BackgroundType.SausageKingPuzzle:
-                    return Games.BackgroundType.SausageKing;
-                case Games.BackgroundType.QueenBeePuzzle:
-                    return Games.BackgroundType.QueenBee;
-                case Games.BackgroundType.QueenOfTheNilePuzzle:
-                    return Games.BackgroundType.QueenOfTheNile;
-                case Games.BackgroundType.SeaQueenPuzzle:
-                    return Games.BackgroundType.SeaQueen;
-                case Games.BackgroundType.SnowQueenPuzzle:
-                    return Games.BackgroundType.SnowQueen;
-                case Games.BackgroundType.DancingQueenPuzzle:
-                    return Games.BackgroundType.DancingQueen;
-                case Games.BackgroundType.HomecomingKingPuzzle:
-                    return Games.BackgroundType.HomecomingKing;
-                case Games.BackgroundType.QueenOfHeartsPuzzle:
-                    return Games.BackgroundType.QueenOfHearts;
-                case Games.BackgroundType.TheKingPuzzle:
-                    return Games.BackgroundType.TheKing;
+                return plainBackground;
             }
 
             return null;
